NodeCheckBox can draw an undetermined state and step out of it, but a user can never put a node into it: clicking or pressing Space only alternates between checked and unchecked. Forms where "not decided" is a real answer cannot use the control. Please add an opt-in `ThreeState` property, off by default, that lets check box nodes cycle unchecked, checked, undetermined. Radio button nodes keep their two states. With it on, Space on several selected check box nodes should bring them all to one state, a mixed selection becoming checked first. With it off, nothing changes.

The control already knows three states when it reads and draws. The drawing switch falls to `eVisualElement.CheckboxUnknown` for anything that is neither checked nor unchecked, and `SetNextCheckState` has a case for `eCheckState.Unknown`. What is missing is the way in. That method sends both `Unknown` and `Checked` to `Unchecked`, and `Unchecked` to `Checked`, so no user step ever produces `Unknown`.

For one node that means the following today. A node that starts `Unchecked` goes to `Checked`, then `Unchecked`, and so on for ever. A node that a program sets to `Unknown` goes to `Unchecked` on the first step, and the user has lost the undetermined state for good. If somebody answers a row by mistake, there is no way to take the answer back.

I want this as an option on the control and not as a new default. Existing trees create the control with nothing but a column, or with no settings at all, and their users expect a second step to clear the box. So `ThreeState` starts as false, with a matching `DefaultValue(false)`, and sits in the same designer category as other behaviour settings. The summary editor form, which makes its own check box and turns off `IsBoundToCheckState`, therefore also stays with two states.

A subclass can already override `SetNextCheckState`, which is protected and virtual, and build the cycle there. I do not think that is a good enough answer. Every application would write the same switch again, and the override is asked about one node at a time, so it cannot solve the selection problem I come to below. The control draws the third state itself, so it should be able to offer it itself.

The order of the cycle is `Unchecked`, `Checked`, `Unknown`, and back to `Unchecked`. This keeps two of the three present steps exactly as they are: `Unchecked` still leads to `Checked`, and `Unknown` still leads to `Unchecked`. Only the step away from `Checked` depends on the new setting. It is also the order people know from the standard Windows Forms check box.

Radio buttons need care. The drawing code picks between check box and radio button pictures from `CheckType` for the checked and unchecked states, but it has only the one check box picture for the undetermined state. If a radio node could be stepped to `Unknown`, it would turn into a check box on screen. An undetermined radio button also makes little sense as an input. So a small helper, `IsThreeState`, answers true only when the property is on and the node's `CheckType` is `eCheckType.CheckBox`. Everything else keeps the two-state cycle.

The Space key is the harder part. The present loop goes over `Treeview.SelectedNodes` and lets every enabled node take its own step. Take three selected check box nodes that are `Checked`, `Unchecked` and `Unknown`. One press gives `Unchecked`, `Checked`, `Unchecked`. The next press gives `Checked`, `Unchecked`, `Checked`. The rows swap values and never agree.

With three states the same loop would be worse, because rows that are out of phase simply rotate past one another, and a user who wants to mark ten rows as undetermined would have to fix them one by one. So in this mode the selection gets a single target. If the enabled three-state nodes all share a state, the target is the step after it. If they differ, the target is `Checked`. The three nodes above then become all `Checked`, then all `Unknown`, then all `Unchecked`.

I considered taking the target from the first selected node instead. That would make the result depend on the order in which the selection hands out its nodes, which the user does not see. Starting a mixed selection at `Checked` is predictable, and at most two further presses reach either of the other states. The target has to be computed before any node is written, since a write would otherwise alter the answer for the nodes that follow. It probably also helps when a parent and its child are both selected, because giving a node the same target twice is harmless, while toggling it twice is not.

I leave the two-state keyboard behaviour alone, although its swapping is awkward too. Changing it would alter what every current user gets from the Space key, and the request is for an opt-in. With the property off, `IsThreeState` is false for every node, so each enabled node still goes through `SetNextCheckState` as it does now. Disabled nodes are skipped both when the target is worked out and when it is applied, so a disabled row cannot make a uniform selection look mixed. A radio node in a selection with three-state nodes takes its own step.

There is one consequence for subclasses. When `ThreeState` is on, Space writes the common target directly and does not call `SetNextCheckState` for those nodes, so an override of that method does not see them. I do not see a clean way to express a group target through a method that means "next for this node". Since it only concerns code that turns the new property on, I accept it and say so in the method's documentation. Single steps, which probably include the mouse click, still pass through the virtual method.

Writing goes through one helper, `ApplyCheckState`, which assigns `CheckState` only when the node does not already show the target. In a mixed selection some nodes are already `Checked`, and assigning the same value again could raise needless change handling. For single two-state steps the guard never holds anything back, because the next state always differs from the current one. It also preserves a detail of the present switch: a value outside the three named states has no case there and leads to no write. `GetNextCheckState` returns such a value unchanged, and the guard then skips the assignment.

Data binding deserves a check. `GetCheckState` asks `GetValue` first and only falls back to the node's own `CheckState` when that is null, while the step writes to `CheckState`. So the undetermined state lasts only if the bound field can carry it. The tree's binding code probably copies the state across when `IsBoundToCheckState` is true, but whether every field type can hold `Unknown` still has to be checked. A plain yes/no field is a poor match for this mode in any case, and the property documentation mentions it. How a parent node with children reacts to being set to `Unknown` by hand also has to be checked, since the tree accumulates check states for parents.

Tests should first pin the default: `ThreeState` is false, and `Checked` steps to `Unchecked`. With it on, a check box node should go through `Checked`, `Unknown` and `Unchecked` in three steps, while a radio node never reaches `Unknown`. For the keyboard, a mixed selection should become all `Checked`, a uniform one should move together, and a disabled node in the selection should keep its state without influencing the others. A last case should turn `Editable` off and confirm that Space changes nothing even in three-state mode.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A bindable checkbox or other check based control, that allows a 
-	/// checked/unchecked indication as well as input
+	/// checked/unchecked indication as well as input. With <see cref="ThreeState"/> set, the 
+	/// undetermined state can be entered by the user too.
 	/// </summary>
 	public class NodeCheckBox : BindableControl
 	{
@@ -35,6 +36,22 @@
 			get { return _editable; }
 			set { _editable = value; }
 		}
+
+        private bool _threeState;
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can step check box nodes through three states, 
+        /// unchecked, checked and undetermined, instead of only checked and unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Nodes that are drawn as radio buttons always keep two states. A field bound to the check state 
+        /// has to be able to hold <see cref="eCheckState.Unknown"/> for the third state to last.
+        /// </remarks>
+        [DefaultValue(false), Category("Behavior")]
+        public bool ThreeState
+        {
+            get { return _threeState; }
+            set { _threeState = value; }
+        }
 
         private bool _isBoundToCheckState = true;
         /// <summary>
@@ -83,6 +100,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a value indicating whether the user can step the given node into the undetermined state.
+		/// Only check boxes can, as there is no undetermined picture for radio buttons.
+		/// </summary>
+		/// <param name="pNode">The node to examine.</param>
+		/// <returns>true if the node cycles through three states; otherwise, false.</returns>
+		private bool IsThreeState(Node pNode)
+		{
+			return ThreeState && pNode.CheckType == eCheckType.CheckBox;
+		}
+
         /// <summary>
         /// When overridden in a derived class, gets the size of the object content.
         /// </summary>
@@ -133,16 +161,70 @@
 
 		/// <summary>
 		/// Is called when a key is pressed while a node associated with this object content is selected.
+		/// The space key steps every enabled selected node on its own, except for three-state nodes, 
+		/// which are all brought to one common state.
 		/// </summary>
 		/// <param name="pArgs">The <see cref="T:KeyEventArgs"/> instance containing the event data.</param>
 		protected internal override void KeyDown(KeyEventArgs pArgs)
 		{
 			if (Editable && pArgs.KeyCode == Keys.Space)
 			{
+				// has to be known before the first node changes
+				eCheckState selectionState = GetNextSelectionCheckState();
+
 				foreach (Node lNode in Treeview.SelectedNodes)
-					if (lNode.Enabled) this.SetNextCheckState(lNode);
+				{
+					if (!lNode.Enabled) continue;
+
+					if (IsThreeState(lNode)) ApplyCheckState(lNode, selectionState);
+					else this.SetNextCheckState(lNode);
+				}
 				pArgs.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Gets the state which the space key gives to all enabled three-state nodes of the selection.
+		/// </summary>
+		/// <returns>The state following the common one, or checked if the nodes differ.</returns>
+		private eCheckState GetNextSelectionCheckState()
+		{
+			Node first = null;
+			foreach (Node lNode in Treeview.SelectedNodes)
+			{
+				if (!lNode.Enabled || !IsThreeState(lNode)) continue;
+
+				if (first == null) first = lNode;
+				else if (GetCheckState(lNode) != GetCheckState(first)) return eCheckState.Checked;
+			}
+
+			return first == null ? eCheckState.Checked : GetNextCheckState(first);
+		}
+
+		/// <summary>
+		/// Gets the state that follows the current state of the node, without changing the node.
+		/// </summary>
+		/// <param name="pNode">The node for which the state is pursued.</param>
+		/// <returns>The next state in the cycle of the node.</returns>
+		private eCheckState GetNextCheckState(Node pNode)
+		{
+			eCheckState state = GetCheckState(pNode);
+			switch (state)
+			{
+				case eCheckState.Unchecked:
+					return eCheckState.Checked;
+				case eCheckState.Checked:
+					return IsThreeState(pNode) ? eCheckState.Unknown : eCheckState.Unchecked;
+				case eCheckState.Unknown:
+					return eCheckState.Unchecked;
+				default:
+					return state;
+			}
+		}
+
+		private void ApplyCheckState(Node pNode, eCheckState pState)
+		{
+			if (GetCheckState(pNode) != pState) pNode.CheckState = pState;
 		}
 
         private eCheckState GetCheckState(Node pNode)
@@ -153,21 +235,13 @@
 		}
 
         /// <summary>
-        /// Sets the check state of the node to the next state.
+        /// Sets the check state of the node to the next state. This is not called when the space key 
+        /// brings three-state nodes to a common state.
         /// </summary>
         /// <param name="pNode">The node for which the state is pursued.</param>
         protected virtual void SetNextCheckState(Node pNode)
 		{
-			switch (GetCheckState(pNode))
-			{
-				case eCheckState.Unknown:
-				case eCheckState.Checked:
-					pNode.CheckState = eCheckState.Unchecked;
-					break;
-				case eCheckState.Unchecked:
-					pNode.CheckState = eCheckState.Checked;
-					break;
-			}
+			ApplyCheckState(pNode, GetNextCheckState(pNode));
 		}
 
         /// <summary>
